The command tests leave gaps in what they prove about an edit's inputs. For setter lists, the history is checked for the default name, but never for a name the caller supplies, and nothing shows that different setters each get their own value. For the datum plane worker, the number written by the initializer is never checked on arrival at the setter, and the only batch has a failing plane in it. Please cover these, including a clean batch switched on and then off, with no status message and one scene update per call. All existing checks must stay.

The history check for setter lists expects "Change Properties", which is the default. The only explicit name beside it is "Nothing", and that goes with a null list which must return false and leave the history alone. So these checks never say what happens to a caller's own name when the command really runs. A command that ignored its name argument would satisfy both of them.

The worker has a similar hole. Its initializer writes 10 into data2, and the setter takes a data2 parameter, but the setter body only looks at plane and value. It throws for xz and otherwise assigns CoverCurves. If the worker handed the setter the number from before the initializer ran, the body would behave in exactly the same way. The extra argument exists so that something computed once can reach every plane, so this is worth pinning.

The planes checked as false at the end of that test are also weak evidence for the value argument. xz is false because its setter throws before assigning, and sketch is false because it has been deleted. Neither shows a false value being carried to a plane and written there. Because xz always fails, this scenario also always ends with "XZ is locked" in the status queue, so it cannot show that a clean batch stays quiet.

For the setter list I want a separate test rather than a second run inside the present one. A second run there would put two entries in the history and disturb the Assert.Single that follows the null list. It would also make the test depend on whether the history is ordered oldest first, which is a different question. A fresh document with one run leaves one expected entry, "Set Sizes". I use two setters with a list each, so 3 must land in widths and 4 in heights. Mixing up the pairs, or sending both values to one setter, then fails plainly.

For the worker's mixed batch I record inside the existing setter, ahead of the throw. The position matters: if I record after the xz test, the locked plane never appears and the list says less than it should. With the recording first, visited should hold xy and xz, and received should hold 10 twice. This also tells a deleted plane that is skipped apart from one that is offered to the setter and then somehow unaffected. The present false check on sketch cannot separate those two. It does assume that the worker visits its targets in the order given and leaves deleted ones out before calling the setter; both are probably so, given that only one message is expected.

Take a worker that passes 0 to the setter instead of 10. Under the present setter body, xz still throws and the other plane still gets its value, so nothing in that body reacts. With the recording, received is 0 and 0 against an expected 10 and 10, and the test fails. Likewise, a setter list command that always records its default name satisfies the present "Change Properties" check, while the new test expects "Set Sizes" and fails.

The clean batch runs twice over the same two planes, first with true and then with false. The order is deliberate: starting with false could pass without any write at all, since an untouched plane already reads false. The initializer derives its number from the value, 1 for true and 2 for false, so each pass also shows that it receives the right value and that its result comes back through the ref argument. A worker that always writes true gets through the first pass and fails the second, where both planes must read false again.

After each pass I check that the status queue is empty and that the scene update count equals the number of calls so far, 1 and then 2. The present test already expects exactly 1 after a single call, so this extends the same rule to repeated calls. It relies on the counter adding up within a document, and on TestHost.Open starting from a clean window and session. The exact counts already asserted suggest that it does, but it still has to be checked, because a second test now updates the scene too.

I leave two things alone. The worker also takes the name "Cover", but whether that reaches the history the way the setter list's name does still has to be checked, so I do not assert it. I also keep every present assertion as it is. The opening comment describes the worker only as setting a value on several planes, so it should mention both directions and the initializer's result.

@@ -2,8 +2,8 @@
  * Checks the commands that carry property edits into the session. One runs a list of setter
  * delegates as one named command, and the same command returns no executable command while
  * scripted feature tracking is on in super-sketch mode. A worker sets one value on several datum
- * planes. Each test opens the test document and checks the history, status messages or scene
- * updates.
+ * planes, on or off, and hands its setter what the initializer wrote. Each test opens the test
+ * document and checks the history, status messages or scene updates.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -36,6 +36,26 @@
         }
 
         [Fact]
+        public void SetterListKeepsItsGivenNameAndPairs()
+        {
+            TestHost.Open();
+            var widths = new List<object>();
+            var heights = new List<object>();
+            var edits = new List<Pair<SetterDelegate, object>>
+            {
+                new Pair<SetterDelegate, object>(v => widths.Add(v), 3),
+                new Pair<SetterDelegate, object>(v => heights.Add(v), 4)
+            };
+
+            // Each setter gets only the value it is paired with, and the given name is recorded
+            // in place of the default.
+            Assert.True(ExecuteSetterDelegateListCommand.Execute(edits, "Set Sizes"));
+            Assert.Equal(new object[] { 3 }, widths);
+            Assert.Equal(new object[] { 4 }, heights);
+            Assert.Equal(new[] { "Set Sizes" }, Session.Current.History);
+        }
+
+        [Fact]
         public void ScriptedSketchModeNeedsItsLicence()
         {
             TestHost.Open();
@@ -57,6 +77,8 @@
             sketch.Delete();
             int initialized = 0;
             int count = 0;
+            var visited = new List<DatumPlane>();
+            var received = new List<int>();
 
             // The initializer runs once and writes 10 through its ref argument. The setter throws
             // on XZ, whose message goes to the status queue while XY is still changed. The deleted
@@ -66,6 +88,8 @@
                 (Numeric.IUnits units, bool value, ref int data2) => { initialized++; data2 = 10; },
                 (plane, value, data2) =>
                 {
+                    visited.Add(plane);
+                    received.Add(data2);
                     if (plane == xz)
                         throw new CommandException("XZ is locked");
                     plane.CoverCurves = value;
@@ -80,6 +104,37 @@
             Assert.False(sketch.CoverCurves);
             Assert.Equal("XZ is locked", Assert.Single(Session.Current.StatusQueue.Messages).Key);
             Assert.Equal(1, InteractionWindow.ActiveWindow.SceneUpdates);
+            // Only the two live planes reach the setter, each with the initializer's 10.
+            Assert.Equal(new[] { xy, xz }, visited);
+            Assert.Equal(new[] { 10, 10 }, received);
+        }
+
+        [Fact]
+        public void WorkerSwitchesACleanBatchOnAndOff()
+        {
+            Document document = TestHost.Open();
+            var xy = TestHost.Get<DatumPlane>(document, "Datum Plane XY");
+            var xz = TestHost.Get<DatumPlane>(document, "Datum Plane XZ");
+            int calls = 0;
+
+            // On comes first, so that the second pass has something to switch off. Each call
+            // initializes from its own value, reports nothing and updates the scene once.
+            foreach (bool cover in new[] { true, false })
+            {
+                int data = 0;
+                bool done = ModifyMultiplePropertiesWorker<DatumPlane, bool, int>.Execute(document.Units, new[] { xy, xz }, cover, ref data,
+                    (Numeric.IUnits units, bool value, ref int data2) => { data2 = value ? 1 : 2; },
+                    (plane, value, data2) => { plane.CoverCurves = value; },
+                    "Cover");
+                calls++;
+
+                Assert.True(done);
+                Assert.Equal(cover ? 1 : 2, data);
+                Assert.Equal(cover, xy.CoverCurves);
+                Assert.Equal(cover, xz.CoverCurves);
+                Assert.Empty(Session.Current.StatusQueue.Messages);
+                Assert.Equal(calls, InteractionWindow.ActiveWindow.SceneUpdates);
+            }
         }
     }
 }
